The five revenue tiers and five cost percentages are held in ten separate fields. Turning a rating of 1 to 5 into a tier happens three times over in near-identical switch statements: in the grade lookup, in the revenue calculation and in the cost calculation. Any change to the tiers or the rating range has to be repeated in every branch, and a slip in one branch would go unnoticed. The tiers should be stored and looked up from a single ordering keyed by rating. Every result must stay exactly the same, including the error values for out-of-range ratings.

The class keeps its five revenue tiers as baseRevenueA through baseRevenueF and its five cost percentages as baseCostAPercent through baseCostFPercent. Three methods turn a rating of 1 to 5 into one of those tiers, and each uses its own switch. getBusinessQuality maps the rounded average to the letters "F" to "A". getRevenue maps the rating to a base and repeats the same base-plus-multiplier expression five times, changing only the field name. getCost maps the rating to a percentage in five case/break pairs. The grade order F, D, C, B, A is the same in all three, but nothing in the code holds it in one place.

The duplication causes a real problem. The expression in getRevenue is copied five times, so a change to the multiplier formula has to be made five times. If one branch were missed, one tier would quietly compute revenue differently from the rest. Both setters also assign fields in A-to-F order while their parameters run F-to-A, and the setter doc has to warn about that reversal. The ten-field layout is what makes that warning necessary.

I will store the tiers in two arrays, baseRevenue and baseCostPercent, ordered from F at index 0 to A at index 4. That is the same order the setters take their parameters in, so a rating r maps to index r - 1. A single constant pair, minRating and maxRating, fixes the range 1 to 5. A small static helper, isRatingInRange, answers whether a rating has a tier. getBusinessQuality gets a matching gradeLetters array, so all three lookups use the same index.

The setters become one line each. setRevenueLowToHigh builds a new long array from F, D, C, B, A, and setCostLowToHigh builds a float array the same way. The setter doc no longer holds, because the parameter order now matches the storage order, so I am rewriting it to say that. The comment above the old fields also describes "kept separately" and "a switch on the rating", and it has to be replaced with one describing the array order.

I considered a simpler fix: keep the ten fields and move each switch into a private helper that returns the tier for a rating. That leaves the switches in place and still spreads the grade order across several places, so it only moves the duplication. I also considered a Dictionary keyed by rating. That is heavier than needed for a dense range of five, and it turns a missing key into an exception rather than a plain range check. Indexing arrays with rating - 1 is the most direct form here.

Behaviour has to stay exactly the same, including the odd parts. In getRevenue, an out-of-range rating still returns -1. I test the range first and return -1 before indexing, and the zero fallback to revenueRating stays above that test. For an in-range rating, the base is read once into a local and the same expression is applied, baseValue + (Int64)((float)baseValue * revenueMultiplier). Rating 3 with a C tier of 1000 and revenueMultiplier 0.25 gives 1000 + 250 = 1250 today through case 3. Under the new code it reads baseRevenue[2], which is 1000, and gives the same 1250.

In getCost, an unknown rating must still leave costPercent at 0f, so the cost comes out as 0. The new code only assigns costPercent when isRatingInRange holds, so a rating of 7 or -3 keeps the 0f initial value, just as the old switch with no default did. The zero fallback to costRating is unchanged. If costRating is itself 0 or out of range, it still ends with percent 0. The final line, which uses getRevenue(0) and costMultiplier, stays as it is. The comment about a negative or zero cost when the stored revenueRating is bad therefore still holds.

getBusinessQuality keeps its rounding exactly as it is, Math.Round on a decimal with its to-even default. Only the lookup after it changes. Ratings 3 and 4 average 3.5, which rounds to 4. The old switch returns "B", and the new code returns gradeLetters[3], also "B". Ratings 2 and 3 give 2.5, which rounds to 2, and both versions return "D". Both ratings at 0 give 0, which fails the range check, so "Error" + iCalcRating still produces "Error0". That is the same text as the old default branch.

One subtle point is the default state. Before either setter runs, the old fields are all zero. The new arrays are created with length maxRating, so every element is also zero and the getters return the same values on a fresh object. setRevenueLowToHigh and setCostLowToHigh replace the array instead of writing into it. That is why the fields are not readonly, and the result is the same either way because nothing else holds a reference to them. Both setters are public and their signatures stay identical, so callers that pass five values F to A get the same stored tiers.

The arrays are private and the public members keep their names and signatures. That covers getRevenue, getCost, getBusinessQuality, both setters, revenueRating and costRating. The class declares no private accessors for the old fields, so removing them should affect nothing outside it. Probably nothing reflects over those field names, but that is worth a quick search before relying on it.

A test should pin down the mapping for every rating from 1 to 5. After setRevenueLowToHigh(10, 20, 30, 40, 50) with a zero multiplier, getRevenue(r) should return 10·r. With distinct cost percentages and costMultiplier 1, getCost(r) should pick the r-th percentage applied to the revenue at the stored revenueRating. The boundaries 6 and a negative value should give -1 for revenue and 0 for cost. getBusinessQuality needs the 2.5 and 3.5 rounding cases, an exact 5 for "A", and the "Error0" text.

Everything in this change serves one goal, a single F-to-A ordering indexed by rating. The field block, the grade lookup, both setters and both getters all move onto that ordering. Comments that described the old layout are corrected rather than left stale. No result, error value or public name changes.

@@ -67,20 +67,20 @@
         public int costRating = 1;
 
         /// <summary>
-        /// The five tiers are kept separately. getRevenue and getCost pick one with a switch on the
-        /// rating.
+        /// The five tiers are kept in arrays ordered from F (rating 1, index 0) to A (rating 5,
+        /// index 4). getRevenue, getCost and getBusinessQuality index them with rating - 1.
         /// </summary>
-        private long baseRevenueA; //no revenue multiplier
-        private long baseRevenueB;
-        private long baseRevenueC;
-        private long baseRevenueD;
-        private long baseRevenueF;
+        private const int minRating = 1;
+        private const int maxRating = 5;
+        private static readonly string[] gradeLetters = { "F", "D", "C", "B", "A" };
 
-        private float baseCostAPercent; //no cost multiplier
-        private float baseCostBPercent;
-        private float baseCostCPercent;
-        private float baseCostDPercent;
-        private float baseCostFPercent;
+        private long[] baseRevenue = new long[maxRating]; //last entry (A): no revenue multiplier
+        private float[] baseCostPercent = new float[maxRating]; //last entry (A): no cost multiplier
+
+        private static bool isRatingInRange(int rating)
+        {
+            return rating >= minRating && rating <= maxRating;
+        }
 
         private float revenueMultiplier;
         private float costMultiplier;
@@ -96,43 +96,26 @@
             decimal calcRating = (costRating + revenueRating) / 2m;
             int iCalcRating = Convert.ToInt32(Math.Round(calcRating, 0));
 
-            switch(iCalcRating)
+            if (isRatingInRange(iCalcRating))
             {
-                case 1:
-                    return "F";
-                case 2:
-                    return "D";
-                case 3:
-                    return "C";
-                case 4:
-                    return "B";
-                case 5:
-                    return "A";
-                default:
-                    return "Error" + iCalcRating;
+                return gradeLetters[iCalcRating - minRating];
             }
+
+            return "Error" + iCalcRating;
         }
 
         /// <summary>
-        /// Parameters go from the lowest grade (F) to the highest (A), the reverse of the field
-        /// order.
+        /// Parameters go from the lowest grade (F) to the highest (A), the same order the tiers
+        /// are stored in.
         /// </summary>
         public void setRevenueLowToHigh(long F, long D, long C, long B, long A)
         {
-            this.baseRevenueA = A;
-            this.baseRevenueB = B;
-            this.baseRevenueC = C;
-            this.baseRevenueD = D;
-            this.baseRevenueF = F;
+            this.baseRevenue = new long[] { F, D, C, B, A };
         }
 
         public void setCostLowToHigh(float F, float D, float C, float B, float A)
         {
-            this.baseCostAPercent = A;
-            this.baseCostBPercent = B;
-            this.baseCostCPercent = C;
-            this.baseCostDPercent = D;
-            this.baseCostFPercent = F;
+            this.baseCostPercent = new float[] { F, D, C, B, A };
         }
 
         /// <summary>
@@ -147,22 +130,13 @@
                 newRating = this.revenueRating;
             }
 
-            switch (newRating)
+            if (!isRatingInRange(newRating))
             {
-                case 1:
-                    return baseRevenueF + (Int64)((float)baseRevenueF * revenueMultiplier);
-                case 2:
-                    return baseRevenueD + (Int64)((float)baseRevenueD * revenueMultiplier);
-                case 3:
-                    return baseRevenueC + (Int64)((float)baseRevenueC * revenueMultiplier);
-                case 4:
-                    return baseRevenueB + (Int64)((float)baseRevenueB * revenueMultiplier);
-                case 5:
-                    return baseRevenueA + (Int64)((float)baseRevenueA * revenueMultiplier);
- 
-                default:
-                    return -1;
+                return -1;
             }
+
+            long baseValue = baseRevenue[newRating - minRating];
+            return baseValue + (Int64)((float)baseValue * revenueMultiplier);
 
 
         }
@@ -182,24 +156,9 @@
                 newRating = this.costRating;
             }
 
-            switch (newRating)
+            if (isRatingInRange(newRating))
             {
-                case 1:
-                    costPercent = this.baseCostFPercent;
-                    break;
-                case 2:
-                    costPercent = this.baseCostDPercent;
-                    break;
-                case 3:
-                    costPercent = this.baseCostCPercent;
-                    break;
-                case 4:
-                    costPercent = this.baseCostBPercent;
-                    break;
-                case 5:
-                    costPercent = this.baseCostAPercent;
-                    break;
-
+                costPercent = this.baseCostPercent[newRating - minRating];
             }
 
             // If getRevenue returns -1 for a bad stored rating, the cost comes out as a small
